A data record offers change notification, yet assigning its basic values, such as the name, model, height or image, tells nobody. A bound view keeps the old text until someone refreshes the whole record by hand. The picture is worse: once loaded, it stays the old one after the image name is assigned. Each of these values should report its own change, together with the label and picture that depend on it, and stay silent when nothing changes. Reading a record from XML or copying another one into it should give a single overall notification, not one per value.

The base record implements INotifyPropertyChanged, but its nine marked properties, from ID to Block, are plain auto-properties. A setter only stores the value. The only ways to raise PropertyChanged here are the public InvokePropertyChanged and InvokePropertyChangedAll, so whoever assigns a value must also remember to announce it. That is an easy thing to forget, and forgetting shows up as a view that quietly disagrees with its record.

The picture has a sharper form of the same problem. Its documentation says that it is loaded once, and the loaded object sits in m_imageSource. ReadXml and CopyFrom set that field to null when they finish, so both know that the picture depends on the values they replace. A direct assignment to Image has no such step. The record then names one picture and hands out another, and no refresh of the bindings can cure it, because the getter keeps answering from the stored object.

Take a record whose Image is "a.png" and whose picture is already loaded. Today, assigning "b.png" raises nothing, and the next read of ImageSource still gives the picture of a.png. With the new setter, m_imageSource becomes null first, the new name is stored, and PropertyChanged fires for Image, ImageSource and Label, in that order. A view bound to ImageSource reads again and the picture for b.png is loaded.

The order inside that setter matters. If the picture were dropped after the report, a handler that reacts to Image by reading ImageSource would still receive the old object, and would probably keep it. So the setter compares first, then clears, then stores and reports. The comparison also means that assigning the same name again does not throw away a good picture, which matches what a repeated assignment does now.

For the ordinary values I want one shared method rather than nine hand-written setters with their own comparisons. SetDvmValue takes the backing field by reference, compares through EqualityComparer<T>.Default, and returns early when the values are equal. That works for int, double and string alike, and a double holding NaN assigned NaN again counts as unchanged, which a plain != would get wrong. As an example, a Height of 2.5 assigned 3.0 raises nothing today; afterwards it raises Height and then Label, and assigning 3.0 once more raises nothing.

Label needs some thought because it is virtual. The base version returns Name, so tying it to Name alone looks sufficient. A derived record may build its label from the model or the number, though, and the base cannot know which. I report Label after every changed value instead. The cost is one extra event and a cheap read of a string, while the alternative leaves some labels stale for reasons that are hard to find from the outside.

The bulk operations are where naive setters would hurt. ReadXml and CopyFrom assign through reflection, so they go through the very same setters. A record read from an element with id, name and model would raise ID, Label, Model, Label, Name, Label, and a handler could look at it while half its values are still the old ones. I therefore count running updates in m_updateDepth, and SetDvmValue stores without reporting while that count is above zero.

When the outermost update ends, EndDvmUpdate raises one notification with an empty name, which the class already uses to mean that every property may have changed. I send it even if no base value differs. Both methods drop the loaded picture regardless, and the marked properties that derived classes declare are probably still plain auto-properties whose changes the base has no way of noticing. A condition on changes seen here would miss exactly those.

I raise that notification directly and do not go through InvokePropertyChangedAll. That method is virtual, and DvmInDoor overrides it to announce its own used state as well. An override running in the middle of loading could depend on the layout reference, which is probably assigned only after reading. The direct call does nothing without subscribers, and the empty name already covers every property for a binding.

The count is decremented in a finally block. ReadXml can throw, for instance on a null element, and a setter of a derived class can throw through reflection. If the count stayed above zero after that, the record would never report another change, which is a nasty silent failure. Notifying in that case is also right, since some values may already be replaced. A counter rather than a flag keeps things correct if a derived setter starts a copy while a read is running.

InvokePropertyChanged itself stays unconditional. It is public, derived classes call it for their own keys, and holding those calls back during an update would take away notifications that people get today. Only the reports that come from SetDvmValue are grouped. DvmOutDoor calls the base ReadXml from its own override, so whatever it does after that call happens outside the grouped update. Base values it assigns there report individually, which is accurate if a little chatty.

For existing callers the properties keep their names, types, order and DvmProperty tags, so the marked-property lookup, reading and writing find the same things. Object initializers and plain reads work as before. What does differ is that subscribers hear more: single assignments now speak, and so do ReadXml and CopyFrom. CopyFrom with a null source still returns at once and stays silent. Any handler that ignores the property name and does heavy work for each event still has to be checked, since it will run more often.

SetDvmValue is protected so that derived records can move their own properties over later without inventing a second mechanism. OutDoorLayout and DvmType stay as they are. Neither is a marked value, the layouts assign them as part of setting a record up, and DvmType is virtual, so a derived class may store it in its own way. The comments also need care: the picture is no longer simply loaded once, and its documentation should say when it is loaded again.

A test should pin down the event names in order for a changed Name, a changed Height and a changed Image, and silence for an equal assignment. It should check that reading an element with several attributes raises exactly one event with an empty name, and that CopyFrom does likewise. A read that throws, followed by an ordinary assignment that still reports, guards the counter. The picture case is best tested by a handler that reads ImageSource during the Image event, provided that suitable image files are available.

@@ -16,7 +16,8 @@
     /// Base of every DVM data record. The properties marked with DvmProperty are read from the
     /// attributes of an XML element, the attribute name being the Tag, or the property name when
     /// the Tag is empty. The same marked properties are compared by IsSameWith and copied by
-    /// CopyFrom.
+    /// CopyFrom. The marked properties declared here report their changes through PropertyChanged;
+    /// ReadXml and CopyFrom report once for the whole record.
     /// </summary>
     public class DvmData : INotifyPropertyChanged
     {
@@ -28,6 +29,20 @@
         // Kept as object so that the class does not name a WPF type in a field.
         object m_imageSource;
 
+        // Values of the marked properties.
+        int m_id;
+        int m_dbID;
+        string m_model;
+        string m_desc;
+        string m_name;
+        int m_number;
+        double m_height;
+        string m_image;
+        string m_block;
+
+        // Above 0 while ReadXml or CopyFrom is setting the properties.
+        int m_updateDepth;
+
         public DvmData()
         {
             // Handles number the records of this process in creation order.
@@ -37,31 +52,73 @@
         #region Properties
 
         [DvmProperty(Tag = "id")]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return m_id; }
+            set { SetDvmValue(ref m_id, value, nameof(ID)); }
+        }
 
         [DvmProperty(Tag = "dbid")]
-        public int DbID { get; set; }
+        public int DbID
+        {
+            get { return m_dbID; }
+            set { SetDvmValue(ref m_dbID, value, nameof(DbID)); }
+        }
 
         [DvmProperty(Tag = "model")]
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return m_model; }
+            set { SetDvmValue(ref m_model, value, nameof(Model)); }
+        }
 
         [DvmProperty(Tag = "desc")]
-        public string desc { get; set; }
+        public string desc
+        {
+            get { return m_desc; }
+            set { SetDvmValue(ref m_desc, value, nameof(desc)); }
+        }
 
         [DvmProperty(Tag = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set { SetDvmValue(ref m_name, value, nameof(Name)); }
+        }
 
         [DvmProperty(Tag = "num")]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return m_number; }
+            set { SetDvmValue(ref m_number, value, nameof(Number)); }
+        }
 
         [DvmProperty(Tag = "height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return m_height; }
+            set { SetDvmValue(ref m_height, value, nameof(Height)); }
+        }
 
         [DvmProperty(Tag = "image")]
-        public string Image { get; set; }
+        public string Image
+        {
+            get { return m_image; }
+            set
+            {
+                if (m_image == value) return;
+                // Dropped before the report, so that its handlers load the new picture.
+                m_imageSource = null;
+                SetDvmValue(ref m_image, value, nameof(Image), nameof(ImageSource));
+            }
+        }
 
         [DvmProperty(Tag = "block")]
-        public string Block { get; set; }
+        public string Block
+        {
+            get { return m_block; }
+            set { SetDvmValue(ref m_block, value, nameof(Block)); }
+        }
 
         /// <summary>
         /// Unique in the process; the layouts index their records by it.
@@ -169,19 +226,28 @@
 
         /// <summary>
         /// Sets each marked property from the attribute of the same tag. Properties whose
-        /// attribute is missing or does not parse keep their value.
+        /// attribute is missing or does not parse keep their value. Bindings are told once, at
+        /// the end.
         /// </summary>
         public virtual void ReadXml(XElement xElement)
         {
-            foreach (var property in GetDvmProperties(GetType()))
-            {
-                var attr = xElement.Attribute(TagOf(property));
-                if (attr == null) continue;
-                object value;
-                if (TryParse(attr.Value, property.PropertyType, out value))
-                    property.SetValue(this, value, null);
-            }
-            m_imageSource = null;
+            m_updateDepth++;
+            try
+            {
+                foreach (var property in GetDvmProperties(GetType()))
+                {
+                    var attr = xElement.Attribute(TagOf(property));
+                    if (attr == null) continue;
+                    object value;
+                    if (TryParse(attr.Value, property.PropertyType, out value))
+                        property.SetValue(this, value, null);
+                }
+            }
+            finally
+            {
+                m_imageSource = null;
+                EndDvmUpdate();
+            }
         }
 
         /// <summary>
@@ -216,17 +282,26 @@
         }
 
         /// <summary>
-        /// Copies the marked properties that other's type also has.
+        /// Copies the marked properties that other's type also has. Bindings are told once, at
+        /// the end.
         /// </summary>
         public void CopyFrom(DvmData other)
         {
             if (other == null) return;
-            foreach (var property in GetDvmProperties(GetType()))
-            {
-                if (!property.DeclaringType.IsInstanceOfType(other)) continue;
-                property.SetValue(this, property.GetValue(other, null), null);
-            }
-            m_imageSource = null;
+            m_updateDepth++;
+            try
+            {
+                foreach (var property in GetDvmProperties(GetType()))
+                {
+                    if (!property.DeclaringType.IsInstanceOfType(other)) continue;
+                    property.SetValue(this, property.GetValue(other, null), null);
+                }
+            }
+            finally
+            {
+                m_imageSource = null;
+                EndDvmUpdate();
+            }
         }
 
         #endregion
@@ -248,6 +323,33 @@
             InvokePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Stores the value of a property and, when it differs from the old one, reports the
+        /// property, its dependents and Label. Label is always reported because an override may
+        /// build it from any value. During ReadXml and CopyFrom nothing is reported here;
+        /// EndDvmUpdate does it for the whole record.
+        /// </summary>
+        protected void SetDvmValue<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (m_updateDepth > 0) return;
+            InvokePropertyChanged(name);
+            foreach (var dependent in dependents)
+                InvokePropertyChanged(dependent);
+            InvokePropertyChanged(nameof(Label));
+        }
+
+        /// <summary>
+        /// Ends one ReadXml or CopyFrom; the outermost one reports the whole record. Does not go
+        /// through InvokePropertyChangedAll, whose overrides may expect a completely set up record.
+        /// </summary>
+        void EndDvmUpdate()
+        {
+            if (--m_updateDepth > 0) return;
+            InvokePropertyChanged(string.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -259,8 +361,9 @@
         }
 
         /// <summary>
-        /// Loaded once from IMAGES_PATH plus Image, ".png" added when Image has no extension. A
-        /// failed load is logged and gives null, and is tried again on the next read. Typed object,
+        /// Loaded from IMAGES_PATH plus Image, ".png" added when Image has no extension, and kept
+        /// until Image changes or ReadXml or CopyFrom runs. A failed load is logged and gives
+        /// null, and is tried again on the next read. Typed object,
         /// so that a record overriding it still loads where WPF is missing (Mono): an override
         /// whose signature names a WPF type stops the class from loading.
         /// </summary>
